Turning a protocol software item back into the application model rebuilds its language list from the text form of the combined language value. That only works while the enum prints as comma-separated member names. If the value carries a bit that matches no language, or the enum does not print that way, the text is a bare number. The result is then one bogus entry holding the whole combined value. Unpacking should instead return exactly the individual languages whose bits are set, ignoring anything unknown, without depending on how the enum formats itself.

The map from the protocol item to the application model handles languages in its AfterMap. A value of 0 gives null. Any other value is turned into a string with ToString, split on commas, trimmed, and each piece goes through Enum.Parse back into a ProgrammingLanguage with its description. This leans on one formatting behaviour. A flags enum whose value is fully covered by named members prints as "A, C". When it is not covered, it prints as the decimal number.

The failure follows from that. Suppose the defined languages are 1 and 4 and the protocol sends 13, so bit 8 matches no language. ToString gives "13". Split gives one piece. Enum.Parse happily accepts a numeric string and returns a ProgrammingLanguage of 13. The model ends up with a single entry whose Language is 13 and whose name is whatever GetDescription makes of an undefined value. Languages 1 and 4 are lost. The same thing happens with any combined value if the enum probably lacks the Flags attribute, because then even 5 prints as "5". A named composite member, should one exist, would also come back as one entry rather than the languages it stands for.

The packing direction in the first map does not have this problem. It ORs the integer values together and never goes through text. So the fix belongs in unpacking: test bits directly instead of parsing names. I build, once, a static array of the enum's single-bit members in ascending order of value. A value counts as single-bit when it is non-zero and v & (v - 1) is zero. Distinct removes aliases that share a value. Unpacking keeps each member whose bit is set in the incoming value, turns it into a DTO, and returns null when nothing matched. That keeps the existing rule that no languages means null.

I choose this over guarding the parse, for example checking Enum.IsDefined on each piece or catching failures. A guard would only throw the unknown value away. It would still lose the real languages hidden inside the numeric string, and it would still depend on the formatter. Bit tests are the exact inverse of the OR used for packing, so a round trip from list to value to list gives back the same languages.

Building the DTO happens in two places, the entity map and the protocol map. Both produce a Language and a LanguageName from GetDescription. I move that into one small ToLanguageDto helper and use it from both. Both directions then stay consistent if the DTO gains a field. The entity map keeps its own rule, null for an empty collection, and only its projection changes.

For ordinary values nothing visible changes. With languages 1 and 4 and an incoming 5, the present code splits the two names and yields entries for 1 and 4. The new code finds the same two bits and yields them in ascending order. I expect that matches what the flags formatter printed, so the order should probably stay the same. A value of 0 gives null before and after. For 13 with bit 8 undefined, the present code yields one entry with Language 13. The new code yields entries for 1 and 4 and drops the unknown bit. If the incoming value has only unknown bits, say 8, the present code yields a single entry of 8. The new code finds nothing and returns null, exactly as for 0. That is a deliberate difference and should be called out.

Some edge cases remain. The integer casts assume an int underlying type, which the packing map already assumes. A composite named member is left out of the single-bit array on purpose, so it never appears as an entry; only its parts do. The static array is built in a static initializer, so it exists before the profile constructor registers any map. The comment above the protocol AfterMap describes the split-and-parse approach and has to be rewritten. The file header gains a sentence saying unknown bits are ignored.

Tests should pin several cases for the protocol-to-model map. Zero gives null. A single language gives one entry with its description. Two languages give both in ascending order. A value mixing known and undefined bits gives only the known languages. A value of only undefined bits gives null. A round trip through the packing map and back should also reproduce the original language set. Nothing here touches the report map or the protocol value itself, so the stored or transmitted format is unchanged.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts registered-software records between the stored entity, the
  * application model, the protocol item and a report row. On the model side languages are a list of
  * DTOs. On the protocol side they are one enum value with the languages' bits OR-ed together, so
- * the maps pack and unpack that value. Type, register and language display names come from
+ * the maps pack and unpack that value by testing bits, and bits that match no language are
+ * ignored when unpacking. Type, register and language display names come from
  * GetDescription on the enum values.
  */
 using AutoMapper;
@@ -34,11 +35,7 @@
                     d.SoftwareTypeName = s.SoftwareType.GetDescription();
                     d.RegisterTypeName = s.RegisterType.GetDescription();
                     d.ProgrammingLanguages = s.ProgrammingLanguages.Count != 0
-                        ? s.ProgrammingLanguages.Select(lang => new ProgramLanguageDto
-                        {
-                            Language = lang.ProgrammingLanguage,
-                            LanguageName = lang.ProgrammingLanguage.GetDescription()
-                        }).ToList()
+                        ? s.ProgrammingLanguages.Select(lang => ToLanguageDto(lang.ProgrammingLanguage)).ToList()
                         : null;
                 });
 
@@ -49,20 +46,10 @@
                 {
                     d.SoftwareTypeName = s.SoftwareType.GetDescription();
                     d.RegisterTypeName = s.RegisterType.GetDescription();
-                    // A value of 0 means no languages and gives null. Otherwise the combined
-                    // value's ToString output is split on commas, and each trimmed name is parsed
-                    // back into a single language with its description.
-                    d.ProgrammingLanguages = s.ProgrammingLanguage != 0
-                        ? s.ProgrammingLanguage.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).Select(lang =>
-                        {
-                            var language = Enum.Parse<ProgrammingLanguage>(lang.Trim());
-                            return new ProgramLanguageDto
-                            {
-                                Language = language,
-                                LanguageName = language.GetDescription()
-                            };
-                        }).ToList()
-                        : null;
+                    // Every single-bit language set in the combined value becomes one entry, in
+                    // ascending order of value. Bits that match no language are skipped, and a
+                    // value with no known language bits (including 0) gives null.
+                    d.ProgrammingLanguages = UnpackLanguages(s.ProgrammingLanguage);
                 });
 
             // The report shows languages as one comma-separated string of display names, or "--"
@@ -73,5 +60,33 @@
                         ? string.Join(", ", src.ProgrammingLanguages.Select(pl => pl.LanguageName))
                         : "--"));
         }
+
+        // Single-bit languages in ascending order of value. Zero and composite values are left
+        // out, so a combined value always unpacks into the individual languages it contains.
+        private static readonly ProgrammingLanguage[] SingleLanguages = Enum.GetValues(typeof(ProgrammingLanguage))
+            .Cast<ProgrammingLanguage>()
+            .Where(lang => (int)lang != 0 && ((int)lang & ((int)lang - 1)) == 0)
+            .Distinct()
+            .OrderBy(lang => (int)lang)
+            .ToArray();
+
+        private static List<ProgramLanguageDto> UnpackLanguages(ProgrammingLanguage packed)
+        {
+            var languages = SingleLanguages
+                .Where(lang => ((int)packed & (int)lang) != 0)
+                .Select(ToLanguageDto)
+                .ToList();
+
+            return languages.Count != 0 ? languages : null;
+        }
+
+        private static ProgramLanguageDto ToLanguageDto(ProgrammingLanguage language)
+        {
+            return new ProgramLanguageDto
+            {
+                Language = language,
+                LanguageName = language.GetDescription()
+            };
+        }
     }
 }
